The alliance buy list spells out its SQL filter and page query in three places: the row count and first page when the list opens, and both directions of page turning. A change to one copy, such as which allies qualify or how rows are ordered, can silently disagree with the others. The count and every page should share one definition, with unchanged results and paging behaviour.

When the buy list opens, ShowArmamaentBuy counts the allies whose APower for the selected service is above iapw, leaving out the player. It then loads the first ten rows of the same set, ordered by CityNum descending. PagaChange writes that select out again twice, once for going back and once for going forward. The only difference between those two copies is whether iPageNow goes down or up. So the alliance filter appears four times and the ordered page query three times. Nothing keeps them in step. If the count and the page queries drift apart, iPageAll would describe a different set of rows than the ones shown.

I want one private method that returns the where clause, built from ipca, iSID, iapw and the player's country. A second method builds the ordered page query for a given page number on top of that clause. The count query uses the filter and each page load uses the page builder. PagaChange then only works out the target page: it returns early when paging is blocked and makes a single ReadItemData call. I considered keeping the first-page query as a special case without an offset clause, but that keeps a second spelling alive. "limit 10 offset 0" returns the same rows as "limit 10", and going back to page 1 through PagaChange already sends "offset 0" today. So every page goes through the same builder. The comment in ShowArmamaentBuy that says the first page has no offset becomes false and needs rewording.

The guards in PagaChange must keep their exact meaning. Going back is ignored when iPageAll is 0 or iPageNow is 1. Going forward is ignored when iPageAll is 0 or iPageNow equals iPageAll. Any other ipageType does nothing. I write these as negated early returns, so iPageNow changes only when a page actually loads, as it does now. The helper still reads sSer through iSID, ipca and iapw at call time. PagaChange therefore still depends on ShowArmamaentBuy having run first, and the summary comment on PagaChange stays accurate. The count string is unchanged character for character, because the filter text is the same as in the old inline count query.

An example: mode 1, ipca 3, iapw 40, sSer[iSID] "A" and player 7. Paging forward from page 1 currently sends "…where Alliance= 3 and AAPower >40  and CountryID != 7  order by CityNum DESC limit 10 offset 10", and it still does. Opening the list currently sends the same text ending at "limit 10". Now it ends "limit 10 offset 0", which returns the same ten rows. With 23 qualifying allies, iPageAll is still 3, since the count logic is untouched.

A test should open the list and check that text_page reads "1/1", as the existing government test does. It should also call PagaChange(1) and PagaChange(2) at the bounds and confirm that iPageNow and text_page do not move.

@@ -393,7 +393,7 @@
 				GOR.ISE.DBCS("SELECT Power FROM Armament where ID = "+iArmamentID);
 				GOR.ISE.DBCN("UPDATE Country_Mode"+GOR.iGameMode+" SET "+GOR.sSer [iSID] +"APower = "+System.Convert.ToInt32(GOR.ISE.sqlObj)+" where CountryID = "+iCountryID);
 			}
-			GOR.ISE.DBCS("SELECT count(*) FROM Country_Mode"+GOR.iGameMode+" where Alliance= "+ipca +" and "+GOR.sSer [iSID] +"APower >"+iapw+"  and CountryID != "+GOR.iPlayerCountryID);
+			GOR.ISE.DBCS("SELECT count(*) FROM Country_Mode"+GOR.iGameMode+BuyListFilter());
 			if (System.Convert.ToString (GOR.ISE.sqlObj) != string.Empty) {
 				int iPA= System.Convert.ToInt16(GOR.ISE.sqlObj);
 				// Ceiling division by ten: 23 rows give 3 pages, 20 give 2, and 0 give 0.
@@ -403,10 +403,9 @@
 					iPageAll = iPA / 10;
 				}
 			}
-			// The first page has no offset; rows are ordered by CityNum descending, the same order
-			// PagaChange pages through.
-			string sqlstr="SELECT * FROM Country_Mode"+GOR.iGameMode+" where Alliance= "+ipca +" and "+GOR.sSer[iSID] +"APower >"+iapw+"  and CountryID != "+GOR.iPlayerCountryID+"  order by CityNum DESC limit 10";
-			ReadItemData (sqlstr);
+			// The first page uses offset 0 and the same query PagaChange pages through, ordered by
+			// CityNum descending.
+			ReadItemData (BuyListPageSQL(iPageNow));
 		}
 
 	}
@@ -457,24 +456,40 @@
 	/// filter is rebuilt from ipca, iapw and iSID, so ShowArmamaentBuy must run first.
 	/// </summary>
 	public void PagaChange(int ipageType){
+		int iTarget;
 		switch (ipageType) {
 		case 1:
-			if (iPageAll != 0 && iPageNow != 1) {
-				iPageNow--;
-				string sqlstr="SELECT * FROM Country_Mode"+GOR.iGameMode+" where Alliance= "+ipca +" and "+GOR.sSer[iSID] +"APower >"+iapw+"  and CountryID != "+GOR.iPlayerCountryID+"  order by CityNum DESC limit 10 offset "+((iPageNow-1)*10);
-				ReadItemData(sqlstr);
-			}
+			if (iPageAll == 0 || iPageNow == 1) {
+				return;
+			}
+			iTarget = iPageNow - 1;
 			break;
 		case 2:
-			if (iPageAll != 0 && iPageNow != iPageAll) {
-				iPageNow++;
-				string sqlstr="SELECT * FROM Country_Mode"+GOR.iGameMode+" where Alliance= "+ipca +" and "+GOR.sSer[iSID] +"APower >"+iapw+"  and CountryID != "+GOR.iPlayerCountryID+"  order by CityNum DESC limit 10 offset "+((iPageNow-1)*10);
-				ReadItemData(sqlstr);
-			}
+			if (iPageAll == 0 || iPageNow == iPageAll) {
+				return;
+			}
+			iTarget = iPageNow + 1;
 			break;
 		default:
-			break;
-		}
+			return;
+		}
+		iPageNow = iTarget;
+		ReadItemData(BuyListPageSQL(iPageNow));
+	}
+
+	/// <summary>
+	/// Filter shared by the count and page queries: allies in ipca other than the player whose
+	/// APower for the selected service is above iapw.
+	/// </summary>
+	string BuyListFilter(){
+		return " where Alliance= "+ipca +" and "+GOR.sSer[iSID] +"APower >"+iapw+"  and CountryID != "+GOR.iPlayerCountryID;
+	}
+
+	/// <summary>
+	/// Ten rows ordered by CityNum descending, starting at row (page-1)*10.
+	/// </summary>
+	string BuyListPageSQL(int page){
+		return "SELECT * FROM Country_Mode"+GOR.iGameMode+BuyListFilter()+"  order by CityNum DESC limit 10 offset "+((page-1)*10);
 	}
 
 	/// <summary>
